A BOM retriever has only one filter, and setting a new one replaces whatever was there. An application that must always narrow the BOM, for instance by showing only certain kinds of link, loses that restriction as soon as the user picks a filter, unless every place that sets a filter remembers to merge it in. Let whoever creates the retriever give it a filter that applies to every query alongside the user's filter and that later filter changes do not remove. Retrievers created as they are today must behave exactly as before.

The retriever keeps a single filter in currentFilter. SetFilter assigns its argument straight to that field and raises the filter change event, and AddFilterConditions copies the definitions of that one filter into the array meant for the convertor. Nothing else contributes definitions, so whatever the last SetFilter call brought is the whole filter part of the query.

That is fine while the user is the only source of filtering. It breaks down when the application hosting the BOM has a restriction of its own. It can set it once at the start, but the next SetFilter call overwrites it without any sign that something was dropped. The only way round it today is for every caller of SetFilter to know the restriction and build a merged filter, which puts a rule about this retriever into code that only wants to pass on a user's choice.

So I want two separate slots: the live filter, which SetFilter keeps replacing, and a fixed one given at construction. Making the fixed one readonly states the intent plainly. A second setter would be more flexible, but it would raise the question of which change event it should fire, and it would allow the very loss I am trying to prevent. A restriction that holds for the life of the retriever belongs in the constructor, next to the link type and the direction.

I also considered having SetFilter combine the incoming filter with the fixed one and store the result. That would need a new filter type or a way to build one, and currentFilter would stop being what the caller passed. Joining the two at the point where definitions are collected is simpler, because the code there already flattens a filter into an ArrayList and the list does not care how many filters feed it.

For the constructors, the storage-first form chains to the one that starts with the link type and supplies LinkDirectionEnum.Forward. The BOM copy application and the guest editor control both create the retriever through the four-argument storage-first form, so I give that form a counterpart with the filter as an extra last argument, and do the same for the form that takes a direction. The one with six arguments becomes the place where the fields are assigned, and the others reach it by chaining. Existing calls still bind to the same signatures; a LinkDirectionEnum and an IFilter in fifth position cannot be confused.

When no fixed filter is given, the older constructor passes null, and AddFilterConditions skips the extra loop. Filter.NullFilter would be the other candidate for the default, but that would make existing retrievers enumerate its definitions a second time. It is probably empty, yet null spares me from relying on that, and it guarantees that a retriever made the old way hands over exactly the array it hands over now.

Take a restriction with one definition A and a user filter with one definition B. Today the application sets A, the user's choice sets B, and the array holds only B. With A given at construction, the array holds A then B. If the user then sets an empty filter, today's array is empty, while the new one still holds A. For a retriever without a fixed filter, setting B gives an array with just B both before and after.

I put the fixed definitions first and keep everything in one array, so the convertor still sees one complete set of definitions. How it combines two definitions on the same property still has to be checked: if it treats them as alternatives instead of narrowing further, a user filter on the same property could widen the restriction. Most likely separate conditions on a query all have to hold, but a test with both definitions on one property should settle it.

Some behaviour follows from reading the fixed filter at query time. Its definitions are enumerated on each call, so if the caller changes that object later, the next query picks it up, but no event announces it. Passing null explicitly to the new constructors means no fixed filter, and I document that. SetFilter itself behaves as it does now, including raising its event every time; I only add a remark there that the fixed filter stays in force. The comment in CreateQueryDefinition about the order of conditions mentions only the user filter, so it has to name both.

The tests should build a retriever with a fixed filter and confirm that its restriction holds before any SetFilter call, after a user filter is set, and after that filter is replaced by an empty one. Another should confirm that both new constructors honour the filter and that the shorter one still goes forward. A last one should compare a retriever built the old way with one built with an explicit null, since the two must return the same links.

@@ -18,6 +18,11 @@
         private readonly IBaseLinkNodeType linkNodeType;
         private readonly IConditionTypeFactory conditionTypeFactory;
         private readonly LinkDirectionEnum linkDirection;
+        /// <summary>
+        /// Applies to every query in addition to the live filter and is never replaced by
+        /// SetFilter. Null when the retriever was created without one.
+        /// </summary>
+        private readonly IFilter fixedFilter;
         private IProductView productView;
 
         /// <summary>
@@ -38,6 +43,22 @@
             : this(linkNodeType, queryDefinitionFactory, conditionTypeFactory, storage, LinkDirectionEnum.Forward)
 		{}
 
+        /// <summary>
+        /// Create a new <see cref="T:BomNodeRetriever"/> that retrieves the direct children of
+        /// the node and always applies the given filter.
+        /// </summary>
+        /// <param name="storage">The node-storage to get the children from.</param>
+        /// <param name="queryDefinitionFactory">The query definition factory.</param>
+        /// <param name="conditionTypeFactory">The condition type factory.</param>
+        /// <param name="linkNodeType">The node type of the links to be retrieved.</param>
+        /// <param name="fixedFilter">The filter that applies beside the live filter, or null for none.</param>
+        public BomNodeRetriever(INodesStorage storage, 
+            IQueryDefinitionFactory queryDefinitionFactory, 
+            IConditionTypeFactory conditionTypeFactory,
+            IBaseLinkNodeType linkNodeType, IFilter fixedFilter)
+            : this(linkNodeType, queryDefinitionFactory, conditionTypeFactory, storage, LinkDirectionEnum.Forward, fixedFilter)
+		{}
+
 	    /// <summary>
         /// Initializes a new instance of the <see cref="BomNodeRetriever"/> class for backward compatability.
         /// </summary>
@@ -50,6 +71,23 @@
             IQueryDefinitionFactory queryDefinitionFactory, 
             IConditionTypeFactory conditionTypeFactory,
             INodesStorage storage, LinkDirectionEnum linkDirection)
+            : this(linkNodeType, queryDefinitionFactory, conditionTypeFactory, storage, linkDirection, null)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BomNodeRetriever"/> class that always
+        /// applies the given filter.
+        /// </summary>
+        /// <param name="linkNodeType">Type of the link node.</param>
+        /// <param name="queryDefinitionFactory">The query definition factory.</param>
+        /// <param name="conditionTypeFactory">The condition type factory.</param>
+        /// <param name="storage">The storage.</param>
+        /// <param name="linkDirection">The link direction.</param>
+        /// <param name="fixedFilter">The filter that applies beside the live filter, or null for none.</param>
+        public BomNodeRetriever(IBaseLinkNodeType linkNodeType, 
+            IQueryDefinitionFactory queryDefinitionFactory, 
+            IConditionTypeFactory conditionTypeFactory,
+            INodesStorage storage, LinkDirectionEnum linkDirection, IFilter fixedFilter)
             : base(storage,queryDefinitionFactory, linkDirection)
         {
             // The direction is kept here as well as passed to the base, because
@@ -57,6 +95,7 @@
             this.linkNodeType = linkNodeType;
             this.conditionTypeFactory = conditionTypeFactory;
             this.linkDirection = linkDirection;
+            this.fixedFilter = fixedFilter;
         }
 
 		/// <summary>
@@ -68,7 +107,7 @@
 		protected override IQueryDefinition CreateQueryDefinition()
 		{
 		    // Conditions are added in order: links of the configured type and direction, then the
-		    // product view, then the user filter.
+		    // product view, then the fixed filter (if any) together with the user filter.
 		    IQueryDefinition queryDefinition = queryDefinitionFactory.NewQueryDefinition();
 
             // A null here is passed to the base helper in place of a specific node.
@@ -115,7 +154,8 @@
 		public void SetFilter(IFilter filter)
 		{
 			// Unlike SelectProductView, this always raises the change event, even when the filter
-			// is the same as before.
+			// is the same as before. Only the live filter is replaced; a fixed filter given to the
+			// constructor stays in force.
 			currentFilter = filter;
 			InvokeFilterChanged();
 		}
@@ -147,10 +187,15 @@
 			// not kept.
 			IQueryConvertor queryConvertor = QueryConvertorFactory.CreateQueryConvertor(conditionTypeFactory);
 			System.Collections.ArrayList definitions = new System.Collections.ArrayList();
+			if (this.fixedFilter != null)
+			{
+				foreach (IFilterDefinition filterDefinition in this.fixedFilter.Definitions)
+					definitions.Add(filterDefinition);
+			}
 			foreach (IFilterDefinition filterDefinition in this.currentFilter.Definitions)
 				definitions.Add(filterDefinition);
-			// The definitions are copied into an array because the convertor takes
-			// IFilterDefinition[]; an empty filter adds no conditions.
+			// The definitions of both filters are copied into one array because the convertor
+			// takes IFilterDefinition[]; an empty filter adds no conditions.
 			queryConvertor.AddFilterConditions(queryDefinition, (IFilterDefinition[])definitions.ToArray(typeof(IFilterDefinition)));
 		}
 
